When the pinion has its own tool type and the user switches the toggle back to following the gear, the pinion's choice is overwritten. Switching the toggle on again leaves the pinion with the gear's tool type, so a quick comparison costs the user their selection. The pinion's own tool type should come back when it stops following the gear, as long as the selector still accepts it, and must never carry over from one loaded gear pair to another. The pinion's tool fields should also match the tool type in effect after each switch. Saved data keeps its present meaning.

The toggle ToolTypePinionAsGear has an inverted meaning: Unchecked makes the pinion mirror the gear's tool type, Checked lets it have its own. The mirroring is done in PopulateToolParameters, where the Unchecked branch calls Load on the pinion selector with the gear's SelectedEnum and disables the selector. The other branch only sets IsEnabled to true. Nothing keeps what the pinion selector held before the copy, so the user's choice is gone as soon as the toggle is cleared.

Take a gear set to MillingCutter and a pinion set to RoundedRack with the toggle Checked. Clearing the toggle runs OnCheckedChanged, which calls PopulateToolParameters, and the pinion selector is loaded with MillingCutter. Setting the toggle again enables the selector, but it still holds MillingCutter. The user asked for an independent pinion tool twice and has to pick RoundedRack twice.

The copy itself has to stay. Its comment says it exists so that the saved GearManufacturingType matches the gear while the toggle is Unchecked, and anything that reads the saved pair may rely on that. Leaving the pinion selector alone while following, and substituting the gear's type only on save, would also preserve the choice, but then the selector would show one type while the pair uses another. Remembering the overwritten value beside the selector is the smaller and safer step.

So I keep a nullable GearManufacturingType in the group, _ownPinionToolType, where null means there is nothing to bring back. It is filled in OnCheckedChanged when the toggle has just become Unchecked, before PopulateToolParameters runs, because at that moment the pinion selector still shows the user's own type. Filling it inside PopulateToolParameters would be wrong: that method also runs on tool changes and is called from Controls, so a second pass while following would store the gear's type over the real one.

Restoring belongs in PopulateToolParameters, after the item lists are refreshed. The loading code already follows that order, since its comment says that items are populated before Load so the selectors can accept the stored values. With the toggle in any state other than Unchecked, the remembered type is loaded and the selector is enabled. The condition is the same one the present if and else use, so the enabled state follows the toggle as it does today.

With the new lines, the first example ends differently. Clearing the toggle stores RoundedRack and loads MillingCutter. Setting it again loads RoundedRack and clears the memory. If the gear is moved to GearCutter in between, the pinion mirrors GearCutter while following and still returns to RoundedRack. Today it would end on GearCutter.

The order against visibility needs attention. At present ToggleToolParametersVisibilityPinion runs before the copy, and the method's summary admits that it sees the pinion's previous selection. If I restored the type at the point where the copy now stands, the fields would be chosen for the mirrored type while the selector shows the restored one. The selection therefore has to be settled first and the visibility passes have to follow.

I move the mirroring ahead of the visibility passes as well, not only the restoring. Once the pinion regains its own type, every switch of the toggle can be a real change of tool, so a stale pass would show up more often than it does now. It probably matters most where OnlyToothElems is set, as in CreatePinionCommandInterface, because the visibility rules depend on that flag. For a pinion on GearCutter and a gear on RoundedRack, clearing the toggle makes the pass see GearCutter today and RoundedRack afterwards.

A small method, ApplyPinionToolFollowing, holds both directions, and RestoreOwnPinionToolType does the bringing back. The remembered value is cleared before Load is called. I do not know for certain whether Load raises SelectedItemChanged; if it does, the handler re-enters PopulateToolParameters, and an already empty memory means the nested pass has nothing to restore and cannot loop. The mirroring Load already lives with that same possibility.

The remembered type may no longer be on offer. Both tool selectors are built around the pairing selector, so the available types probably depend on the pairing, and that can change while the pinion is following. After the restoring Load I compare SelectedEnum with the type I asked for and, if it differs, load the gear's type, which is the type the pinion ends up with today. This assumes that Load ignores or replaces an unavailable type instead of throwing, and that still has to be checked in the selector.

Loading a pair is the other trap. LoadInput assigns IsChecked, which probably raises CheckedChanged when the state changes. If the previous pair had an independent pinion and the new one follows the gear, the handler would store the previous pair's type. If the previous pair was following with a remembered type and the new one is independent, the handler would bring that old type back for a moment and notify listeners with it.

For that reason the memory is cleared twice in LoadInput: before the first PopulateToolParameters, so nothing old can be restored, and again right after IsChecked is assigned, so nothing captured by that assignment survives. The pinion selector is then loaded from data.GearManufacturingType as before. A freshly loaded pair that follows the gear has no separate pinion choice to offer, so the first switch to Checked starts from whatever the selector holds, exactly as now.

I do not store the remembered type with the pair. While following, the saved pinion type is the gear's, and adding another value would change the stored data for the sake of a convenience within one editing session. The cost is that reopening a pair forgets the earlier choice. It also means that the hosts must not call LoadInput after every input change, or the memory would be wiped each time; Controls and CreatePinionCommandInterface probably load once per opened pair, but that is worth confirming.

A test should set the toggle to Checked, give the pinion RoundedRack and the gear MillingCutter, clear the toggle and expect MillingCutter on a disabled pinion selector, then set it again and expect RoundedRack on an enabled one. A second should change the gear while following and expect the same return. A third should load another pair between the two switches and expect that pair's stored type. The existing assertion on IsEnabled after LoadInput and SaveFromControls must keep passing.

@@ -5,7 +5,9 @@
  * user change to a selector, the toggle or a numeric field ends in _data.TriggerInputChanged, and
  * the first two also re-run PopulateToolParameters. Visibility depends on the selected tool type,
  * the toggle, OnlyToothElems and the 3D build type read from the shared geometric group. LoadInput
- * fills the controls from gearPair.Parameters and SaveFromControls writes them back.
+ * fills the controls from gearPair.Parameters and SaveFromControls writes them back. While the
+ * pinion follows the gear, its own tool type is remembered here and comes back when it stops
+ * following; that memory lasts until the next LoadInput and is never saved.
  */
 #region
 
@@ -30,10 +32,17 @@
         /// </summary>
         private readonly BuildType3DSelectControl _buildType3DSelectControl;
         private readonly PairingTypeSelectControl _pairingTypeSelectControl;
+        /// <summary>
+        /// Tool type the pinion had before it began to follow the gear, or null when there is
+        /// nothing to bring back. Filled when the toggle becomes Unchecked, emptied when the type
+        /// is restored or another pair is loaded.
+        /// </summary>
+        private GearManufacturingType? _ownPinionToolType;
         public ToolTypeSelectControl ToolTypeSelectControlGear { get; private set; }
         /// <summary>
         /// Inverted meaning: while Unchecked, the pinion tool type mirrors the gear tool type and
-        /// its selector is disabled; Checked lets the pinion tool be chosen on its own.
+        /// its selector is disabled; Checked lets the pinion tool be chosen on its own. Switching
+        /// back to Checked returns the tool type the pinion had before it followed the gear.
         /// </summary>
         public ToggleControl ToolTypePinionAsGear { get; private set; }
         public ToolTypeSelectControl ToolTypeSelectControlPinion { get; private set; }
@@ -149,24 +158,44 @@
             _data.TriggerInputChanged();
         }
 
+        /// <summary>
+        /// Remembers the pinion's own tool type at the moment it starts to follow the gear, then
+        /// repopulates and notifies.
+        /// </summary>
         private void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Must come before PopulateToolParameters, which overwrites the pinion selection with
+            // the gear's.
+            if (ToolTypePinionAsGear.CheckState == CheckState.Unchecked)
+            {
+                _ownPinionToolType = ToolTypeSelectControlPinion.SelectedEnum;
+            }
+
             PopulateToolParameters();
             _data.TriggerInputChanged();
         }
 
         /// <summary>
-        /// Refreshes both selectors' item lists, recomputes visibility for both sides, then applies
-        /// the toggle. For example, with the toggle Unchecked and the gear set to RoundedRack, the
-        /// pinion selector is loaded with RoundedRack and disabled. The pinion visibility pass runs
-        /// before this copy, so it sees the pinion's previous selection.
+        /// Refreshes both selectors' item lists, applies the toggle to the pinion selector, then
+        /// recomputes visibility for both sides. The toggle goes first so that the pinion
+        /// visibility pass sees the tool type that is now in effect.
         /// </summary>
         internal void PopulateToolParameters()
         {
             ToolTypeSelectControlGear.PopulateItems(false, false);
             ToolTypeSelectControlPinion.PopulateItems(true, ToolTypePinionAsGear.LockState == CheckState.Unchecked);
+            ApplyPinionToolFollowing();
             ToggleToolParametersVisibilityPinion();
             ToggleToolParametersVisibilityGear();
+        }
+
+        /// <summary>
+        /// Brings the pinion selector in line with the toggle. For example, with the toggle
+        /// Unchecked and the gear set to RoundedRack, the pinion selector is loaded with
+        /// RoundedRack and disabled; otherwise it gets its own type back and is enabled.
+        /// </summary>
+        private void ApplyPinionToolFollowing()
+        {
             if (ToolTypePinionAsGear.CheckState == CheckState.Unchecked)
             {
                 // Copies the gear's current choice into the pinion selector so that the saved
@@ -174,7 +203,32 @@
                 ToolTypeSelectControlPinion.Load(ToolTypeSelectControlGear.SelectedEnum);
                 ToolTypeSelectControlPinion.IsEnabled = false;
             }
-            else ToolTypeSelectControlPinion.IsEnabled = true;
+            else
+            {
+                RestoreOwnPinionToolType();
+                ToolTypeSelectControlPinion.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the remembered pinion tool type, if there is one, and forgets it.
+        /// </summary>
+        private void RestoreOwnPinionToolType()
+        {
+            if (!_ownPinionToolType.HasValue)
+                return;
+
+            GearManufacturingType ownToolType = _ownPinionToolType.Value;
+            // Emptied before Load, so a selection event raised by it finds nothing to restore.
+            _ownPinionToolType = null;
+            ToolTypeSelectControlPinion.Load(ownToolType);
+
+            // The list may have changed while the pinion was following. If the selector did not
+            // take the remembered type, the pinion stays with the gear's.
+            if (ToolTypeSelectControlPinion.SelectedEnum != ownToolType)
+            {
+                ToolTypeSelectControlPinion.Load(ToolTypeSelectControlGear.SelectedEnum);
+            }
         }
 
         /// <summary>
@@ -320,12 +374,17 @@
             // reflects them.
             DialogData data = gearPair.Parameters;
 
+            // A tool type remembered for the previous pair must not come back in this one.
+            _ownPinionToolType = null;
             PopulateToolParameters();
 
             ToolTypeSelectControlGear.Load(data.GearManufacturingTypeGear);
             // Stores the inverse, matching the Unchecked-means-follow convention. A stored true,
             // meaning the pinion follows the gear, leaves the toggle unchecked.
             ToolTypePinionAsGear.IsChecked = !data.GearManufacturingTypePinionAsGear;
+            // Changing the toggle can make OnCheckedChanged remember the previous pair's type, so
+            // the memory is emptied once more.
+            _ownPinionToolType = null;
             ToolTypeSelectControlPinion.Load(data.GearManufacturingType);
 
             ToggleToolParametersVisibilityPinion();
